Every event with random upgrade levels pours all of them into one upgrade type. With the levels summed across active events, a roll of three random levels always lands as +3 on a single type on each client. Event designers have no way to make a "random upgrades" event hand out a spread of different upgrades instead. I'd like an opt-in per-event option: each random level of that event rolls its own type. Events that don't opt in keep today's single-type behaviour, so the current event table plays exactly as before.

Today `TryApplyLocalPlayerEffects` sums `RandomUpgradeLevels` over every active event into one `randomLevels` integer. If that sum is non-zero, it rolls a single `UpgradeType` from `Enum.GetValues` with the local `Rng` and calls `PlayerUpgrades.Grant(steamId, rt, randomLevels)` once. So however many random levels the active events add up to, one type gets all of them. An event meant to be a grab-bag of upgrades has no way to ask for anything else. The only knob, `RandomUpgradeLevels`, says how many levels there are, not how they are spread.

The option belongs on `ChaosEvent` itself, next to `RandomUpgradeLevels`. Events in the event table are built with `new ChaosEvent(...)` and then have fields set, so a new public bool, `SpreadRandomUpgradeLevels`, fits the existing style. It defaults to false, which means every event constructed today behaves exactly as before and nothing in the table needs to change.

The flag is a per-event property, but the levels are currently pooled across events. So the summing loop has to split the pool in two. Levels from events without the flag still go into `randomLevels` and keep the one-type grant. Levels from flagged events go into a separate `spreadLevels` sum. I considered a global switch, for example making every random level spread once any active event has the flag. But that would silently change how unflagged events behave whenever they share a roll with a flagged one. Splitting the sums keeps each event's meaning independent of what it is rolled with.

For the spread itself I'll add a small private helper, `GrantSpreadRandomLevels`. It rolls one type per level with the same `Enum.GetValues` and `Rng.Next` pattern the existing block uses, tallies the rolls into a `Dictionary<UpgradeType, int>`, and then calls `Grant` once per type with the tally. Calling `Grant` once per level would also work, but it multiplies calls into `PlayerUpgrades` for no gain. A tally gives the same totals with at most one call per upgrade type. `System.Collections.Generic` and `System` are already imported, so `Dictionary` and `Math.Abs` need no new using.

The sign of the sum needs care. The existing code passes a negative `randomLevels` straight to `Grant`, so negative random levels are an accepted input. The helper keeps that meaning: it loops `Math.Abs(levels)` times with a step of -1 or +1, so a flagged event worth -2 takes one level each from up to two randomly rolled types. What `Grant` does with a negative level on a type the player doesn't own is already the case today for the single-type path, so I'm not changing that contract. A sum of zero never reaches the helper, because the call is guarded by `spreadLevels != 0`, the same way `randomLevels` is guarded.

The comment above the random block says "One random type receives all random levels". Once some levels can be spread, that is no longer true, so it needs rewording to say it applies to levels from events without the flag. The rest stays correct: each client still picks with its own local `Rng`, so spread results differ per player just like the single roll does now. That matches the class's note that `Rng` is only used for host-only or local-only choices. The once-per-roll guard via `_lastAppliedRollId` is set after all grants, so spread grants are covered by it too.

As examples, take one event with `RandomUpgradeLevels = 3`. Today, and with the flag left false, it rolls one type, say Energy, and grants Energy +3. With the flag set, three rolls such as Energy, Health, Energy grant Energy +2 and Health +1 in two `Grant` calls. With two active events, one unflagged worth 1 and one flagged worth 2, today's code grants 3 to one type. With the change it grants 1 to one rolled type and spreads the other 2 across their own rolls.

A test should pin down four things. With the flag false everywhere, exactly one `Grant` call carries the full summed random levels. With the flag set, the granted levels across all types add up to the flagged sum, and there is at most one `Grant` per distinct type. A negative flagged sum produces grants whose values total that negative number. Flagged and unflagged events in the same roll are granted independently.

@@ -34,6 +34,9 @@
         public int HealthUpgradeLevels;
         public int StrengthUpgradeLevels;
         public int RandomUpgradeLevels;
+        // When true, this event's RandomUpgradeLevels are handed out one level per randomly
+        // rolled upgrade type instead of all going into a single type.
+        public bool SpreadRandomUpgradeLevels;
         public float InstantHealPercent;
         public float HealthRegenPercentPerTick;
         public float EnemyCountMultiplier = 1f;
@@ -187,13 +190,16 @@
             int healthLevels = 0;
             int strengthLevels = 0;
             int randomLevels = 0;
+            int spreadLevels = 0;
             float healPercent = 0f;
             foreach (var ev in EventState.Active)
             {
                 energyLevels += ev.EnergyUpgradeLevels;
                 healthLevels += ev.HealthUpgradeLevels;
                 strengthLevels += ev.StrengthUpgradeLevels;
-                randomLevels += ev.RandomUpgradeLevels;
+                // Levels of events that ask for a spread are kept apart from the pooled ones.
+                if (ev.SpreadRandomUpgradeLevels) spreadLevels += ev.RandomUpgradeLevels;
+                else randomLevels += ev.RandomUpgradeLevels;
                 healPercent += ev.InstantHealPercent;
             }
             // Levels are summed over all active events. Any non-zero sum, including a negative
@@ -203,12 +209,14 @@
             if (strengthLevels != 0) PlayerUpgrades.Grant(steamId, UpgradeType.GrabStrength, strengthLevels);
             if (randomLevels != 0)
             {
-                // One random type receives all random levels, and each client picks its own type
-                // with its local Rng.
+                // One random type receives all random levels of events without
+                // SpreadRandomUpgradeLevels, and each client picks its own type with its local Rng.
                 Array enumValues = Enum.GetValues(typeof(UpgradeType));
                 UpgradeType rt = (UpgradeType)enumValues.GetValue(Rng.Next(enumValues.Length));
                 PlayerUpgrades.Grant(steamId, rt, randomLevels);
             }
+            // Levels of events with SpreadRandomUpgradeLevels roll a type per level, also locally.
+            if (spreadLevels != 0) GrantSpreadRandomLevels(steamId, spreadLevels);
             if (healPercent > 0f && avatar.playerHealth != null)
             {
                 int maxHealth = Traverse.Create(avatar.playerHealth).Field("maxHealth").GetValue<int>();
@@ -233,6 +241,24 @@
                 }
             }
             _lastAppliedRollId = EventState.RollId;
+        }
+        // Rolls one upgrade type per level with the local Rng and grants the tallied levels, one
+        // Grant call per type. The sign is kept, so a negative sum takes single levels from
+        // randomly rolled types.
+        private static void GrantSpreadRandomLevels(string steamId, int levels)
+        {
+            Array enumValues = Enum.GetValues(typeof(UpgradeType));
+            int step = levels > 0 ? 1 : -1;
+            int rolls = Math.Abs(levels);
+            var perType = new Dictionary<UpgradeType, int>();
+            for (int i = 0; i < rolls; i++)
+            {
+                UpgradeType rt = (UpgradeType)enumValues.GetValue(Rng.Next(enumValues.Length));
+                perType.TryGetValue(rt, out int current);
+                perType[rt] = current + step;
+            }
+            foreach (var kv in perType)
+                PlayerUpgrades.Grant(steamId, kv.Key, kv.Value);
         }
         private static int _lastSpawnedRollId = -1;
         // Сколько времени прошло после генерации уровня
